A planner can see which parts and inserts a tool duplo needs, with stock and available figures, but cannot find out directly what is lacking to build it. Every screen has to work that out itself, from two lists that can name the same part, and a loaded part is known only by its number.

Let a duplo report the parts and inserts its available quantity does not cover, each part once, with the quantity missing and the part's description, plus a short readable summary. Negative availability counts as nothing available. The existing lists keep their contents and order.

The duplo already knows what its tool consists of. RequiredParts and RequiredInserts each fetch a list for the tool number on first access and keep it, and every entry carries Available, Stock, PartId and Required. What nobody computes is the comparison between Required and Available, which is the question a planner has in front of a job: can this tool be built, and if not, what has to be ordered. The numbers lie side by side in one object and the conclusion is left to each caller.

Leaving it to callers is awkward for a concrete reason. The two lists are selected by conditions that do not exclude each other: one asks for Parts.MeasurePoint = 0 and Parts.UActiv <> 0, the other for Parts.Cutter <> 0 and Parts.NameGiving = 0. A cutter that is active, is no measure point and is not name giving satisfies both, so it turns up in both lists. A caller who walks through both and adds up shortages counts that part twice.

Take a part 5 with Required 3 and Available 1 that meets both conditions. Today RequiredParts holds an entry for it and RequiredInserts holds another, each saying 3 and 1, and a straightforward loop over both arrives at 4 missing pieces. With the new method the insert entry is skipped because its PartId is already among the parts, the remaining entry gives 3 minus 1, and the answer is one part with 2 missing. This relies on both entries carrying the same Required, which is probably so, because both lists come from the same helper for the same tool number and differ only in the condition on Parts.

I put the arithmetic on LogisticsPart, since that is where Required and Available meet, as a read-only MissingQuantity. It is not stored anywhere, which matters because Required is only another face of the inherited Ordered value: whoever changes Ordered changes Required, and a computed result follows along while a stored one would go stale.

The bounds need a decision. Available equal to Required means nothing is missing, and a surplus must not come out as a negative shortage, so the result is held at zero from below. Available can probably also fall below zero when more has been booked than is there. With Required 3 and Available -2, a plain subtraction gives 5, which blames this tool for a gap that other bookings have caused. I treat negative availability as nothing available, so the answer is 3 and never exceeds what the tool itself needs.

I measure against Available and not against Stock. Stock presumably includes pieces that are already promised elsewhere, and a planner who is told that everything is there on that basis finds the drawer empty later. Both figures stay on the entries that come back, so a screen that wants to show the difference still can.

The filtering belongs on RequiredPartsList, because it makes sense for either list alone as well as for the combination. GetMissing returns a new list in the existing order and holds the same LogisticsPart objects, so the kept lists on the duplo are not shortened by asking. The combination itself sits on the duplo as GetMissingParts, next to the two properties it reads. It copies the parts into a fresh list before appending the inserts; appending to RequiredParts directly would alter the list that is kept for every later reader.

I make it a method and not a property on purpose. NettoCalcDuplo is the element type of a WTDataBoundList, and data binding commonly reads public properties to build columns. A property here could set off both part queries for every row merely because a grid is shown. The two existing lists carry that risk already, and I do not want to widen it.

A shortage that says only part 5 is of little use to a person, and Load takes no name from the table at present. I therefore give LogisticsPart a Descript and fill it while loading. The parts query probably delivers that column already; that still has to be checked against its select list. Load is public and takes any DataTable, so another caller may pass one without the column. Reading it unconditionally would make such a call fail where it succeeds now, hence a single check on the table's columns before the loop, with Descript left null if the column is absent.

For the summary, GetMissingText joins the missing entries into something like "2 x Clamp screw, 1 x part 17". The second form is the fallback when a description is null or blank, so no entry ends in nothing after the quantity. When nothing is missing the text is empty, and a caller can bind it straight to a label. It filters through GetMissing itself, so it gives the same result on a full list and on one that has been filtered before.

One limit stays and I state it in the comment. The part lists are kept after the first access, so the shortage reflects the availability of that moment, not of the moment of the question. Querying afresh for the shortage alone would let it contradict the RequiredParts shown on the same screen, which is harder to explain than figures of the same age. A caller who needs fresh numbers uses a freshly loaded duplo, though not one made by Clone after the lists were read, because a shallow copy takes the kept lists with it.

Tests can do most of this without a database, by passing a DataTable to Load. They should pin down Available below, equal to and above Required, the negative case with 3 and -2 giving 3, a table without Descript that still loads, the fallback wording for a blank description, an empty text when all is covered, and that GetMissing leaves the source list at its old length. The case of a part in both lists needs a tool in a test database whose insert meets both conditions; it should come back once, with its quantity not doubled.

@@ -5,7 +5,8 @@
  * tool, current and next location, next place and job by their ids and copies selected values into
  * read-only properties. Two constructors copy objects property by property through reflection, and
  * Clone makes a shallow copy. RequiredParts and RequiredInserts each run a per-tool parts query on
- * first access and keep the resulting RequiredPartsList.
+ * first access and keep the resulting RequiredPartsList. GetMissingParts compares both lists with
+ * the available quantities and returns the parts that are lacking to build the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,21 @@
 
         public RequiredPartsList RequiredInserts => this.requiredInserts ?? (this.requiredInserts = GetRequiredPartsList("Parts.Cutter <> 0 AND Parts.NameGiving = 0", this.ToolNr));
 
+        /// <summary>
+        /// The parts and inserts of which fewer pieces are available than one tool needs, each part
+        /// once. Works on the two kept lists, so the availability is that of their first access.
+        /// A method, not a property, so that data binding does not start the queries.
+        /// </summary>
+        public RequiredPartsList GetMissingParts()
+        {
+            var needed = new RequiredPartsList();
+            needed.AddRange(this.RequiredParts);
+            // An active cutter can be in both lists with the same Required; the second entry
+            // repeats the first one and must not be counted again.
+            needed.AddRange(this.RequiredInserts.Where(insert => this.RequiredParts.All(part => part.PartId != insert.PartId)));
+            return needed.GetMissing();
+        }
+
         private static RequiredPartsList GetRequiredPartsList(string whereClause, int toolNr, int? siteNr = null)
         {
             // Sums ToolParts.Nbr per part for this tool, for example two rows for part 5 with Nbr
@@ -310,6 +326,12 @@
     public class LogisticsPart : BookingInfoBase
     {
         public int PartId { get; set; }
+
+        /// <summary>
+        /// Description of the part for display; null when the loaded table does not supply one.
+        /// </summary>
+        public string Descript { get; set; }
+
         public int Required
         {
             // Required is stored in the inherited Ordered value, so reading or writing either one
@@ -318,6 +340,12 @@
             set => this.Ordered = value;
         }
 
+        /// <summary>
+        /// Number of pieces lacking to cover Required, for example Required 3 and Available 1 give
+        /// 2. A negative Available counts as 0, so the result is never more than Required.
+        /// </summary>
+        public int MissingQuantity => Math.Max(0, this.Required - Math.Max(0, this.Available));
+
         public override string ToString()
         {
             return $"{GetType().Name}({this.PartId}): Stock={this.Stock}, Available={this.Available}, Required={this.Required}";
@@ -330,6 +358,8 @@
         {
             // Appends one LogisticsPart per row to this list and returns the same list, so a
             // second call adds to what is already there.
+            // The Descript column is optional; without it the parts are loaded with no description.
+            var hasDescript = dt.Columns.Contains("Descript");
             foreach (var row in dt.AsEnumerable())
             {
                 try
@@ -339,6 +369,7 @@
                         Available = row.FValue<short>("Available"),
                         Stock = row.FValue<short>("Stock"),
                         PartId = row.Field<int>("PartId"),
+                        Descript = hasDescript ? row.Field<string>("Descript") : null,
                         Required = row.FValue<int>("Required")
                     });
                 }
@@ -353,5 +384,30 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns a new list with the entries whose available quantity does not cover Required,
+        /// in the order of this list. The entries themselves are shared with this list.
+        /// </summary>
+        public RequiredPartsList GetMissing()
+        {
+            var missing = new RequiredPartsList();
+            missing.AddRange(this.Where(part => part.MissingQuantity > 0));
+            return missing;
+        }
+
+        /// <summary>
+        /// Summary of the missing entries for display, for example "2 x Clamp screw, 1 x part 17".
+        /// The part number stands in for a blank description; the text is empty when nothing is
+        /// missing.
+        /// </summary>
+        public string GetMissingText()
+        {
+            return string.Join(", ", this.GetMissing().Select(part =>
+            {
+                var name = string.IsNullOrWhiteSpace(part.Descript) ? $"part {part.PartId}" : part.Descript;
+                return $"{part.MissingQuantity} x {name}";
+            }));
+        }
     }
 }
